The "Only Calculations" button passes a message into the floor calculation by reference and then throws away whatever comes back. If the calculation has something to say, the user never learns of it. When the calculation returns text, the user should see it once the view has been redrawn. A run that returns no text should stay as quiet as it is now.

Both calculation buttons also leave the panel stuck on the wait cursor if the work or the redraw fails. The normal cursor should always come back, with the failure still reaching whoever handles it today.

I start with button2_Click, because its loss is the more serious one. It declares message as an empty string, hands it to CurrentFloor.Calculate with ref, redraws the view and resets the cursor. After the call, nothing in the handler reads message. The comment above the call says as much: Calculate may write into it, but this handler reads nothing back. A ref parameter called message is a channel for telling the caller something, and here the caller does not listen.

A concrete case makes it plain. Suppose Calculate sets message to "Wall is too short". Under the present lines the view redraws, the cursor returns to normal, and the user sees exactly what a clean run looks like. The text disappears when the handler returns. With the new lines the same run redraws, restores the cursor and then opens a box containing "Wall is too short". If Calculate leaves message as "", both versions end silently.

The second fault is in the cursor handling, and both handlers have it. Each sets this.Cursor to Cursors.WaitCursor first and to Cursors.Default as its last statement, with nothing protecting the statements between. If SetResults throws, for example, control leaves button1_Click before the last line and the panel keeps the wait cursor. It stays that way until some later click on either button runs to the end. To the user the panel looks busy when in fact it has stopped.

The two faults belong to one purpose: when a run ends, the panel should tell the truth about how it ended. A lost message makes a run with remarks look clean, and a stuck cursor makes a failed run look unfinished. They also sit in the same few statements, so I handle them together.

For the cursor, a try with a finally is the right tool. A catch would force me to decide what to do with exceptions, and this panel has no basis for that decision. Today an exception travels out of the click handler to whatever the host application does with it, and that should not change. With finally, a throwing SetResults still produces the same exception in the same place, but the cursor is Cursors.Default by the time it leaves.

I could write the try block twice, once per handler. However, the two handlers already share the same frame of wait cursor, work, redraw and reset, and they differ only in the single call in the middle. I prefer one private method, RunAndRedraw, which takes that middle call as a MethodInvoker. That delegate type comes with Windows Forms, which the file already imports, so no new using line is needed. The order of the steps then lives in one place and the handlers cannot drift apart.

The ref argument deserves a moment's care. An anonymous method cannot capture a ref parameter of its enclosing method, but message is an ordinary local in button2_Click, so capturing it is legal. Calculate then writes into the captured variable, and the handler reads the same variable after RunAndRedraw returns. I put a short comment there, since this is the point on which the whole repair depends.

button1_Click has a message local as well, but the situation is different. It passes message to SetResults by value, so nothing assigned inside can come back. Showing it afterwards would always show an empty string. I leave that call exactly as it is and say in the comment why nothing is displayed. If SetResults ought to report something, that has to be settled in SetResults, and whether it already does so itself would have to be checked there.

The order at the end of button2_Click matters too. A message box is modal, so if it opened before the redraw the user would read the text above an outdated view, and if it opened before the cursor reset the panel behind it would still look busy. Calling ShowCalculationMessage after RunAndRedraw has returned avoids both. It also means that when Calculate or the redraw throws, no box appears and the exception alone tells the story, even if message had already been filled. I accept that, because two competing reports of one failure would be worse.

ShowCalculationMessage has to decide what counts as nothing to say. The empty string is the ordinary case, since that is what the handler passes in. A ref argument can also come back as null, or as a lone line break if the text is assembled piece by piece. The method returns early for all three by testing for null and then for a trimmed length of zero. For "\r\n" the trimmed length is 0 and no box opens; for "Wall is too short" the text is passed on unchanged, without trimming.

For the caption I use button2.Text, so the box carries the same wording as the button the user has just pressed and no new text needs translating. The icon is harder, because I do not know whether Calculate writes errors, warnings or plain remarks. MessageBoxIcon.Information claims the least. If the texts prove to be warnings only, the icon is a single word to change. It also remains to be checked that Calculate does not already display its own text, since the user would then see it twice.

On failure the redraw is skipped, as it is today, because the exception leaves the try block before View.Draw is reached. I considered moving the redraw into the finally so that the view shows a half-finished calculation. But a draw over inconsistent state might well throw itself and hide the first exception, so I keep the present behaviour there.

The rest of the program is barely touched. Extension creates this panel and reads its public flags when it fills in the table choices, and neither the constructor nor any flag changes. The click handlers are private and keep their signatures. Several comments do become inaccurate, though: the one stating that only the two handlers use _Extension, the summary claiming that button2 does nothing else, and the overview at the top, which should mention the message and the cursor. I correct these along with the code.

A test should pin down four things. With a Calculate that writes text, that text reaches the user after View.Draw has run. With one that writes nothing, null or only white space, no box opens. With a SetResults, a Calculate or a Draw that throws, the panel's Cursor equals Cursors.Default afterwards and the same exception arrives at the caller. Finally, a successful click on either button still draws exactly once. The box is modal, so an automated check probably needs something to close it; checking by hand with a calculation known to produce text is a reasonable substitute.

@@ -4,7 +4,9 @@
  * matching public bool, which callers read. Two master boxes grey out the boxes in their group
  * without changing their flags. One button calls Extension.SetResults and the other calls
  * CurrentFloor.Calculate. Both then redraw the view through the shared _Extension, which the
- * constructor sets before any control exists.
+ * constructor sets before any control exists. Both runs go through RunAndRedraw, which puts the
+ * normal cursor back even when a run fails. Any text that Calculate hands back is shown to the
+ * user once the view has been redrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Set once by the constructor and used only by the two button handlers, which reach
-		/// SetResults, View and CurrentFloor through it.
+		/// Set once by the constructor and used only to serve the two buttons. Their handlers reach
+		/// SetResults and CurrentFloor through it, and RunAndRedraw reaches View.
 		/// </summary>
 		Extension _Extension;
 
@@ -109,19 +111,9 @@
         {
             string message = "";
 
-            // The call below runs on the UI thread, so the wait cursor stays up until it returns
-            // and the redraw finishes.
-            this.Cursor = Cursors.WaitCursor;
-
             // SetResults receives the empty string by value, so nothing it does with the message
-            // reaches this method.
-            _Extension.SetResults(message);
-
-            // Redrawing after SetResults means the view shows whatever state SetResults left in
-            // the extension.
-            _Extension.View.Draw();
-
-            this.Cursor = Cursors.Default;
+            // reaches this method and there is no text to show afterwards.
+            RunAndRedraw(delegate { _Extension.SetResults(message); });
         }
 		
 		/// <summary>
@@ -157,6 +149,48 @@
             chkReactions.Enabled = _Enabled;
         }
 
+        /// <summary>
+        /// Runs the work of one button under the wait cursor and then redraws the view. The normal
+        /// cursor comes back even when the work or the redraw throws. The exception itself is not
+        /// caught here and goes on to the caller.
+        /// </summary>
+        private void RunAndRedraw(MethodInvoker _Work)
+        {
+            // The work runs on the UI thread, so the wait cursor stays up until it returns and the
+            // redraw finishes.
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                _Work();
+
+                // Redrawing after the work means the view shows whatever state the work left in
+                // the extension. If the work throws, the view is not redrawn.
+                _Extension.View.Draw();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text that Calculate handed back. The caption repeats the text of the button
+        /// that started the run.
+        /// </summary>
+        private void ShowCalculationMessage(string _Message)
+        {
+            // A run with nothing to say leaves the message empty. Null and plain white space count
+            // as nothing too, so the user never gets a blank box.
+            if (_Message == null || _Message.Trim().Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, _Message, button2.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 		#endregion
 
         /// <summary>
@@ -254,23 +288,21 @@
         }
 
         /// <summary>
-        /// The "Only Calculations" button runs the current floor's Calculate and nothing else. It
-        /// does not call SetResults, which the other button does.
+        /// The "Only Calculations" button runs the current floor's Calculate, redraws the view and
+        /// shows any text that Calculate handed back. It does not call SetResults, which the other
+        /// button does.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             string message = "";
 
-            this.Cursor = Cursors.WaitCursor;
-
-            // Calculate takes message by ref and may write into it, but this handler reads nothing
-            // back after the call.
-            _Extension.CurrentFloor.Calculate(ref message);
-
-            // The view is redrawn so it shows what Calculate changed on the current floor.
-            _Extension.View.Draw();
-
-            this.Cursor = Cursors.Default;
+            // Calculate takes message by ref and may write into it. The delegate captures the
+            // local itself, so that text is still here once the run has finished.
+            RunAndRedraw(delegate { _Extension.CurrentFloor.Calculate(ref message); });
+
+            // The box is modal, so it opens only now, with the view up to date and the normal
+            // cursor back. A run that throws never gets here.
+            ShowCalculationMessage(message);
         }
 
         /// <summary>
